The states service can only hand back the key list for every state in the company. A caller who wants the states of one country, for instance to fill a drop-down after a country is picked, has to fetch everything and sort through it alone, keeping alive COM entries it never needed. Please let callers of the SAP implementation ask for the state keys of a single country, matched exactly on the country code, with an empty result when there are none. The returned keys should be tracked like the service's other results. The existing full listing must behave as it does now.

The header comment sets out how this class works: each method forwards to the held COM object, wraps any result with the service as owner, registers a DisposeDecriptor in the inherited disposables list when it returns a state or its keys, and then, except in the three GetDataInterface methods, calls Execute with the method's name. The listing it names is GetStateList, which takes no country. Narrowing to one country is therefore left to whoever calls it, although a state is identified by a country together with a code.

The SAP service has, as far as I know, no listing call that accepts a country, so the selection has to happen on this side. I put it in this class rather than leaving it to callers, because here I still hold the raw SAP entries. I can wrap only those that match and release the others immediately. A caller working on a wrapped full list has no such choice.

I considered giving the existing listing an optional country argument. Its result type is StatesParams, though, a SAP-backed collection, and returning a subset in that shape would mean building or trimming one, with consequences for tracking that are hard to judge. A separate GetStateListByCountry returning an IList of StateParams is simpler and leaves GetStateList untouched. The new method sits on the SAP class only. Offering it through the StatesService interface would be a separate step, since that interface belongs to the shared layer.

Take a company holding US/CA, US/NY and CA/ON. Today the only listing covers all three keys, and the caller has to discard CA/ON. With the new method, "US" gives two wrapped keys, CA and NY, in the order SAP lists them, and "FR" gives an empty list. Asking for "us" also gives an empty list, because the comparison is an exact one. Country codes are stored keys, so I prefer exactness over guessing at case, and the summary on the method says so.

Tracking needs some care. A descriptor carries a lambda that obtains the SAP value afresh, and for one key out of a filtered list there is no single SAP call that returns it. The lambda therefore reads the list again and picks the entry with the same country and code. A position would be the wrong thing to remember, since a state added or deleted in between would shift it. The code is copied into a local inside the loop, so each lambda keeps its own value and does not have to ask an entry that may already be gone.

If the state has been deleted by the time the lambda runs, it gives null rather than some other state. The price is one full read of the list per tracked key whenever the values are fetched again. For a table of states that should be acceptable, and it avoids holding shared state between descriptors. How the base class uses the lambda and the name handed to Execute still has to be checked, but I follow the convention the header describes, with one Execute call per request even when nothing matches.

Both the first read and the later one go through a private helper, so the matching rule exists once. The helper releases each entry that does not match, and releases the collection in a finally block, so a failure halfway through does not leave the collection behind. Matching entries stay alive because the wrappers take them over. After disposal the field is null, so the new method fails with NullReferenceException, just as the header says of any later call.

A test with a fake service should pin down the three requests above, that one descriptor is registered per returned key, and that Execute runs once with the new name. It should also reorder the fake list before invoking a descriptor's lambda and expect the same country and code back, then delete that state and expect null. The header comment has to change too, since it counts the methods that register descriptors.

@@ -1,8 +1,9 @@
 /*
  * Adapts SAP's COM StatesService to the library's StatesService interface. Each method unwraps
  * argument wrappers to their SAP objects, forwards the call to the held COM object, and passes any
- * result through Wrapper.GetWrapper with this as owner. AddState, GetState and GetStateList also
- * register a DisposeDecriptor in the inherited disposables list. Those three, UpdateState and
+ * result through Wrapper.GetWrapper with this as owner. AddState, GetState, GetStateList and
+ * GetStateListByCountry also register a DisposeDecriptor, one for each wrapper they return, in
+ * the inherited disposables list. Those four, UpdateState and
  * DeleteState then call the inherited Execute with the method's name. DisposeImp releases the COM
  * object and nulls the field, so any later call throws NullReferenceException.
  */
@@ -14,6 +15,8 @@
     using CylaLia.SAP.Common;
     using CylaLia.SAP.Wrapper;
     using PostSharp.Patterns.Diagnostics;
+    using System.Collections.Generic;
+    using System.Linq;
 
     [Wraps(WrapperType = typeof(SAPbobsCOM.StatesService))]
     [Log("detailed")]
@@ -89,6 +92,24 @@
             Execute(OriginalSapObject, "GetStateList");
             return r;
         }
+        /// <summary>
+        /// Lists the keys of one country's states, in SAP's order. The country code is compared
+        /// exactly; a country without states gives an empty list.
+        /// </summary>
+        public IList<StateParams> GetStateListByCountry(string country)
+        {
+            List<StateParams> states = new List<StateParams>();
+            foreach (SAPbobsCOM.StateParams item in ReadStateParams(country, null))
+            {
+                // Copied here so that the lambda does not depend on the SAP entry it replaces.
+                string code = item.Code;
+                dynamic r = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.StateParams>(item, this);
+                disposables.Add(new DisposeDecriptor { BaseObject = r, GetOriginSAPValueMethod = () => { return ReadStateParams(country, code).FirstOrDefault(); }, NameMethod = "GetStateListByCountry" });
+                states.Add((StateParams)r);
+            }
+            Execute(OriginalSapObject, "GetStateListByCountry");
+            return states;
+        }
         public override void DisposeImp()
         {
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
@@ -104,5 +125,30 @@
             // The cast throws InvalidCastException for any other type, while null passes.
             statesservice = (SAPbobsCOM.StatesService)(newObject);
         }
+        /// <summary>
+        /// Reads SAP's state list and keeps the entries of the country, or only the one with the
+        /// given code when code is not null. All other entries are released.
+        /// </summary>
+        private List<SAPbobsCOM.StateParams> ReadStateParams(string country, string code)
+        {
+            List<SAPbobsCOM.StateParams> matches = new List<SAPbobsCOM.StateParams>();
+            SAPbobsCOM.StatesParams all = statesservice.GetStateList();
+            try
+            {
+                for (int i = 0; i < all.Count; i++)
+                {
+                    SAPbobsCOM.StateParams item = all.Item(i);
+                    if (item.Country == country && (code == null || item.Code == code))
+                        matches.Add(item);
+                    else
+                        Common.Memory.ReleaseCOMObject(item);
+                }
+            }
+            finally
+            {
+                Common.Memory.ReleaseCOMObject(all);
+            }
+            return matches;
+        }
     }
 }
